When the bot goes home and the shared grid holds no cell of its own base, it is sent toward (0,0). That cell sits on the outer ring and can never be reached. The bot then drives into the corner and stays stuck heading home, and it no longer roams or chases anyone. It should keep playing and try for home again later.

Whenever the bot reaches its target, or reaches a return point that is no longer its base, Update asks GetRandomPlayerBasePoint for a new home cell. It copies the answer into returnPosition and targetPosition and sets locked to Base. GetRandomPlayerBasePoint scans the grid for cells whose status is in [Base, Area) with remainder id modulo 100. When nothing matches, it returns new GridPosition(0, 0). That can easily happen: the grid is probably filled from the local player's view rather than the bot's, and the bot's base may also have been taken over. Update never checks for this case. IsCellInsideBorder accepts only coordinates from 1 to AreaSize - 2, so (0,0) can never be stood on, and gridPosition.Equals(returnPosition) never becomes true.

Here is an example with AreaSize 100 and the bot at (40,40) with no base cells known. Today returnPosition and targetPosition become (0,0). GetNextDirection sees distanceX -40 and distanceY -40 and prefers Left, then Down. The bot steers into the corner around (1,1) and keeps trying to go further. Because locked stays Base, any enemy distance is measured from returnPosition, which is the corner. Only enemies within targetRange of (0,0) would ever be chased. After the change, the same situation sends the bot to a fresh roaming target from ChooseTargetPosition, such as (43,45), with locked set to OutOfBase. It scans for enemies around itself again. When it reaches that target, it asks for a base point once more.

I want one private helper that both Update branches call, so the fallback cannot differ between them. It takes the point from GetRandomPlayerBasePoint and accepts it only if IsCellInsideBorder agrees. Otherwise it picks a roaming target. I leave GetRandomPlayerBasePoint itself alone, because it is public and its (0,0) answer is documented. Another option would be to remember the spawn cell and head there, but that cell may be just as lost as the base. Roaming reuses logic the bot already trusts.

returnPosition is still set to the returned point in the fallback case. If it kept the old, lost base cell, the bot would be standing on returnPosition on the next decision. It would then reroll its target on every step while it stays on that cell. With (0,0) stored, the first Update branch cannot fire, and only reaching the roaming target triggers the next attempt. If ChooseTargetPosition misses all 20 tries and leaves targetPosition equal to the current cell, the second branch simply retries on the next step, which is acceptable. The comment above the arrival check needs to mention the roaming fallback.

A test should clear the grid of the bot's base statuses, place the bot on its targetPosition and run one decision. It should then assert that targetPosition is inside the border and within MaxTargetRange of the bot, not (0,0). A second case with one base cell present should still send the bot to exactly that cell.

@@ -252,7 +252,7 @@
 
 				// Tested before targetPosition because on the way home both are equal. On arrival,
 				// if the cell still has status Base + id the bot sets out to a new target;
-				// otherwise it picks another base cell.
+				// otherwise it picks another base cell, or roams on when no base cell is known.
 				if (gridPosition.Equals (returnPosition)) {
                     if (MultiplayerGridManager.instance.gridCells[gridPosition.X][gridPosition.Y].CellStatus == ((int)CellStatus.Base + id))
                     {
@@ -261,15 +261,10 @@
                     }
                     else
                     {
-                        returnPosition = GetRandomPlayerBasePoint();   
-                        targetPosition = returnPosition;
-                        locked = TargetType.Base;
+                        ReturnToBase();
                     }
 				} else if (gridPosition.Equals (targetPosition)) {
-					returnPosition = GetRandomPlayerBasePoint();
-
-					targetPosition = returnPosition;
-					locked = TargetType.Base;
+					ReturnToBase();
 				}
                 
 
@@ -498,6 +493,27 @@
 		}
 
 		return (UnitDirection)nextKey;
+	}
+
+	/// <summary>
+	/// Sends the bot home to a random base point. When no cell holds this bot's base,
+	/// GetRandomPlayerBasePoint answers (0,0), which lies on the outer ring and can never be
+	/// reached, so the bot roams to a new target instead and tries again on arrival.
+	/// </summary>
+	private void ReturnToBase()
+	{
+		GridPosition basePoint = GetRandomPlayerBasePoint();
+
+		// Stored even when unreachable so the arrival check cannot fire on a lost base cell.
+		returnPosition = basePoint;
+
+		if (IsCellInsideBorder (basePoint)) {
+			targetPosition = returnPosition;
+			locked = TargetType.Base;
+		} else {
+			ChooseTargetPosition();
+			locked = TargetType.OutOfBase;
+		}
 	}
 
 	private bool IsCellInsideBorder(GridPosition pos)
